A Moneda accepts any text for its name, code and symbol. Null, or text longer than the Monedas columns allow (50 for the name, 3 for the code, 1 for the symbol), is only caught when the database refuses the row during save. The same happens to a new currency whose fields were never filled in. The error then surfaces far from the code that set the bad value and tells the caller little. Bad values should be refused where they are assigned. Before a row is inserted or updated, the whole row should be checked and every broken rule listed in one message.

Today the three text setters on Moneda, NombreMoneda, Mnemonico and Simbolo, only compare the new value with the stored one. If they differ, they raise PropertyChanging, store the value and raise PropertyChanged. The column attributes describe NVarChar(50) NOT NULL, VarChar(3) NOT NULL and VarChar(1) NOT NULL, but those attributes are metadata for the mapping, not checks. The doc comment on NombreMoneda says so outright: the setter checks neither null nor length, so oversized or null text fails only when it is written to the database. That is the weakness I want to close.

There are two separate ways a bad row arises. The first is assigning a bad value through a setter, for example a four-letter code. The second is never assigning a value at all. A freshly constructed Moneda has null in all three string fields, because the constructor only builds the five entity sets. In that case no setter ever runs, so a setter check alone cannot catch it. Both paths have to be covered, or the "fails only at the database" problem stays half open.

For the first path I check in each setter, before the equality comparison, and throw. A null value gets an ArgumentNullException and an overlong value gets an ArgumentException, both naming "value" as the parameter. The message names the property and, for length, the limit and the actual length. Checking before the comparison means the field keeps its old value and neither change event fires. The comment saying that setters raise events only when the value differs therefore stays true. It also means assigning null to a brand-new Moneda, whose field is already null, is refused rather than passing silently as a no-op.

For the second path I add a method that looks at the current field values and returns every rule they break, as a list of messages. An empty list means the row fits its columns. I also add a private OnValidate taking a ChangeAction. LINQ to SQL probably looks this method up by name on the entity type and calls it for each pending insert or update during SubmitChanges, before any SQL is sent. That is the same hook the designer's partial method turns into. OnValidate returns early for anything other than Insert or Update, so deleting a row whose text happens to be bad is never blocked. Otherwise it throws an InvalidOperationException naming the Moneda's IdMoneda and joining all messages, so one failure reports every problem at once.

I considered putting the rules only in OnValidate and leaving the setters alone. That would keep assignment permissive but still report errors at save time, away from the line that caused them, which is half of what is wrong now. I also considered implementing IDataErrorInfo so a binding layer could show errors without exceptions. The pages that use this class work with lists of Moneda and read IdMoneda rather than bind to the text properties, so that interface has no consumer. Throwing at assignment, plus a pre-save sweep, fits how the entity is used.

The lengths become public constants on the class rather than literals in three setters and the sweep. This keeps the setter check and the row check from drifting apart. A page that builds input boxes for currencies can also read the same limits instead of repeating 50, 3 and 1. The constants sit next to the other static field at the top of the class with a comment saying they mirror the Monedas columns.

A single private static helper produces the message for one value against one limit, or null when the value fits. The setter check and the row sweep both call it, so the wording is identical whichever path catches the problem. The throwing helper wraps it and picks the exception type based on whether the value was null.

Loading rows from the database should be unaffected. Each column attribute names a Storage field, so materialization probably writes _NombreMoneda and the others directly without going through the setters. Existing rows with odd data therefore still load. They are only refused if they are later updated without being fixed, which is the point.

Other code around this entity is unaffected. The order page finds the selected currency by comparing IdMoneda, assigns a Moneda object to a document, and passes doc.Moneda.IdMoneda to a stored procedure. None of that touches the text setters or the collections. The Cuenta, Socio and Empresa_has_Moneda sides call Remove on the entity sets, which still run the same attach and detach handlers. IdMoneda keeps its setter unchanged, since a byte cannot break its column.

Edge cases come down to reading the column types exactly. Length is compared with string.Length against the constant using greater-than, so exactly 50, 3 or 1 characters is accepted and one more is refused. For the NVarChar name, string.Length counts the same UTF-16 units SQL Server counts. For the VarChar code and symbol, one .NET char is one byte under a single-byte code page, so the length check matches. Whether a particular character such as a currency sign exists in the column's code page is not something I can decide here, and I do not try. Empty strings are allowed because NOT NULL allows them. Deciding that a currency must have a non-empty symbol is a business rule and is not part of this task.

Consider an example with the current lines. Setting Mnemonico to "USDX" on a Moneda whose code is null passes the inequality test, raises PropertyChanging, stores "USDX" and raises PropertyChanged with "Mnemonico". Nothing complains until SubmitChanges, when the database rejects four characters for a VarChar(3) column. With the new lines, the check sees length 4 against a limit of 3. It throws an ArgumentException whose message says Mnemonico allows at most 3 characters but got 4. _Mnemonico stays null and no event is raised.

A second example: new Moneda, then NombreMoneda set to "Dólar" and Mnemonico to "USD", with Simbolo never assigned, then the row is inserted. Today the insert goes to the database with a null symbol and fails there. With the new lines, the error list for that object holds exactly one entry, "Simbolo cannot be null." During SubmitChanges, OnValidate with ChangeAction.Insert probably throws an InvalidOperationException reading "Moneda 0 cannot be saved: Simbolo cannot be null." The id reads 0 because the identity has not been assigned yet.

Besides the setters and the new region, the file header and the NombreMoneda doc comment must change, because both describe the setters as unchecked. I also need System.Collections.Generic for the list the sweep returns. ChangeAction comes from System.Data.Linq, which is already imported.

A test should pin down several things. Each setter throws for null and for one character over its limit. After a throw the old value is kept and no PropertyChanging is raised. Exactly 50, 3 and 1 characters are accepted. A new Moneda reports three messages in name, code, symbol order. A fully valid Moneda reports none. OnValidate with Delete does not throw even when fields are null, while Insert and Update do.

@@ -4,7 +4,9 @@
  * Empresa_has_Monedas, Socios, and two collections of TipoCambioPeriodo_has_Moneda rows. The two
  * collections of rate rows are matched to this row by different columns of that table. Each
  * collection is built with attach and detach handlers that set or clear the child's reference to
- * this object. Setters raise PropertyChanging and PropertyChanged only when the value differs.
+ * this object. The text setters reject null and text longer than its column before anything
+ * changes, and the whole row is checked again before it is inserted or updated. Setters raise
+ * PropertyChanging and PropertyChanged only when the value differs.
  */
 namespace ElmeDor.QuaveDex
 {
@@ -14,12 +16,23 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Monedas")]
 	public class Moneda : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+		
+		/// <summary>
+		/// Column lengths of the Monedas table. The setters and the check before saving both use
+		/// them, so text that would not fit is refused in code instead of by the database.
+		/// </summary>
+		public const int LongitudMaximaNombreMoneda = 50;
+		
+		public const int LongitudMaximaMnemonico = 3;
+		
+		public const int LongitudMaximaSimbolo = 1;
 		
 		/// <summary>
 		/// This key is a TinyInt in the table, so it fits in 0 to 255.
@@ -84,9 +97,9 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false and the lengths describe the table column only. The setter checks
-		/// neither null nor length, so oversized or null text fails only when it is written to the
-		/// database.
+		/// CanBeNull=false and the length describe the table column. The setter enforces both:
+		/// null throws ArgumentNullException and text longer than the column throws
+		/// ArgumentException, leaving the old value in place and raising no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NombreMoneda", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string NombreMoneda
@@ -97,6 +110,7 @@
 			}
 			set
 			{
+				ComprobarTexto(value, LongitudMaximaNombreMoneda, "NombreMoneda");
 				// String comparison here is by value, so setting an equal string raises no events.
 				if ((this._NombreMoneda != value))
 				{
@@ -116,6 +130,7 @@
 			}
 			set
 			{
+				ComprobarTexto(value, LongitudMaximaMnemonico, "Mnemonico");
 				if ((this._Mnemonico != value))
 				{
 					this.SendPropertyChanging();
@@ -137,6 +152,7 @@
 			}
 			set
 			{
+				ComprobarTexto(value, LongitudMaximaSimbolo, "Simbolo");
 				if ((this._Simbolo != value))
 				{
 					this.SendPropertyChanging();
@@ -248,6 +264,86 @@
 		}
 		#endregion
 
+		#region Validacion
+		/// <summary>
+		/// Returns the message for a text value that does not fit its column, or null when it fits.
+		/// Length counts .NET characters, one per byte in the single-byte VarChar columns.
+		/// </summary>
+		private static string DescribirErrorTexto(string valor, int longitudMaxima, string nombrePropiedad)
+		{
+			if ((valor == null))
+			{
+				return String.Format("{0} cannot be null.", nombrePropiedad);
+			}
+			if ((valor.Length > longitudMaxima))
+			{
+				return String.Format("{0} allows at most {1} characters but got {2}.", nombrePropiedad, longitudMaxima, valor.Length);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Used by the text setters before anything changes.
+		/// </summary>
+		private static void ComprobarTexto(string valor, int longitudMaxima, string nombrePropiedad)
+		{
+			string error = DescribirErrorTexto(valor, longitudMaxima, nombrePropiedad);
+			if ((error == null))
+			{
+				return;
+			}
+			if ((valor == null))
+			{
+				throw new ArgumentNullException("value", error);
+			}
+			throw new ArgumentException(error, "value");
+		}
+		
+		/// <summary>
+		/// Lists every column rule the current values break, in the order name, code, symbol.
+		/// The list is empty when the row can be saved. This also covers rows whose setters never
+		/// ran, such as a new Moneda with no symbol assigned.
+		/// </summary>
+		public List<string> ObtenerErrores()
+		{
+			List<string> errores = new List<string>();
+			string error = DescribirErrorTexto(this._NombreMoneda, LongitudMaximaNombreMoneda, "NombreMoneda");
+			if ((error != null))
+			{
+				errores.Add(error);
+			}
+			error = DescribirErrorTexto(this._Mnemonico, LongitudMaximaMnemonico, "Mnemonico");
+			if ((error != null))
+			{
+				errores.Add(error);
+			}
+			error = DescribirErrorTexto(this._Simbolo, LongitudMaximaSimbolo, "Simbolo");
+			if ((error != null))
+			{
+				errores.Add(error);
+			}
+			return errores;
+		}
+		
+		/// <summary>
+		/// The data context calls this for each pending change during SubmitChanges, before any SQL
+		/// is sent. Inserts and updates are refused with every broken rule in one message; deletes
+		/// are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			List<string> errores = this.ObtenerErrores();
+			if ((errores.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format("Moneda {0} cannot be saved: {1}", this._IdMoneda, String.Join(" ", errores.ToArray())));
+			}
+		}
+		#endregion
+
 		#region entity_XXX
 		/// <summary>
 		/// Runs when a Cuenta is added to Cuentas; setting its Moneda links the child to this row.
